A todo exposes its due date, whether that date carries a time, and whether it is completed, but nothing says how these three combine. A caller comparing the due date with the current time will call a date-only todo late just after midnight on the very day it is due.

We want one shared answer to whether a todo is overdue, due today, due tomorrow, due later or completed. Lists of todos should be orderable and groupable by it, and a view should be able to learn when the answer next changes. Existing interface members must stay as they are.

ITodoItem hands out three facts that only make sense together: Due, DateOnly and IsCompleted. The comments describe each of them alone. DateOnly is said to tell whether the todo uses the date only or a precise time as well, but nothing spells out what that means for someone reading Due. The obvious comparison, Due against the current time, is therefore a trap that every consumer has to discover separately.

Take a todo with Due at 2024-03-05 00:00, DateOnly true and IsCompleted false, looked at on 2024-03-05 at 09:30. With only the present members, a caller writing Due < now gets true and paints the item as late, although the user still has the whole day. The same caller has to remember IsCompleted as well, or a finished todo from last week also shows up as late.

The root of it is that Due is a point in time, while a date-only todo really describes a whole day. What I need is the moment from which a todo counts as overdue. For a timed todo that is Due itself. For a date-only todo it is the start of the following day. GetDeadline states exactly that, and everything else builds on it, so DateOnly is interpreted in one place.

On top of it, GetDueState checks completion first, then compares the given time with the deadline, and finally counts calendar days between now and the due date. For the example above the deadline becomes 2024-03-06 00:00, 09:30 on the fifth is before it, the day difference is 0, and the answer is DueToday. At midnight on the sixth the deadline is reached and the answer turns to Overdue.

I considered putting these as members on ITodoItem, since DateOnly and IsCompleted already live there. That would force every implementing type to supply them, and each could supply a slightly different rule, which is the very problem I want to remove. The same goes for IItemCollection: ItemCollection<TItem, TStorageItem> implements it, and a new interface member would stop that class compiling until it was extended too. Extension methods leave both contracts alone and give one implementation for all todos.

The current time is a parameter instead of a call to DateTime.Now inside. A list that is sorted and grouped around midnight must use one instant for all of its items, otherwise two todos with the same due date could land in different groups. It also makes the rule testable without touching the clock. The price is that the caller must pass a time in the same time zone as Due. The existing remark says the due date comes from a flag or from Now, so local time is probably right, and I document the requirement without converting anything.

The boundary deserves a deliberate choice. I use now >= deadline, so a timed todo due at 14:00 is overdue at 14:00 sharp, and a date-only one is overdue at the first tick of the next day. With a strict comparison a date-only todo would still be open at midnight exactly, when its day is already over, and the day count would then be -1, which fits none of the open states. The inclusive comparison guarantees that whatever passes it has a day difference of zero or more.

There is one arithmetic hazard. A date-only todo whose Due falls on the last representable day would make AddDays(1) throw. Some source may use DateTime.MaxValue to mean no due date; I do not know that it does, but the guard is cheap and the sensible deadline there is DateTime.MaxValue itself. No other step goes out of range: stepping one day back happens only for DueLater, where the due date is at least two days after now.

For lists, OrderByDue sorts by state and then by deadline. The enum values are declared in the order a user would want to read them: overdue, today, tomorrow, later, completed. Sorting by deadline instead of Due also means that a date-only todo for today follows the timed ones for today, because it may be finished any time until midnight. LINQ ordering is stable, so todos with equal keys keep the order in which they arrived.

GroupByDue runs over that ordered sequence. GroupBy yields groups in the order their keys first appear, so the groups come out in the same reading order, and states without todos simply produce no group. Both methods accept any enumerable of todos, which suits a filtered list as well as an item collection, since the latter is probably enumerable like any other collection. They are lazy, so a caller that wants a fixed picture should materialise the result.

The last piece is less obvious. RefreshItems is described as firing when an item is refreshed, mainly on user actions such as marking or flagging. A due state can change with no action at all, simply because midnight passes. A view that listens only to that event would keep showing yesterday's groups. I say so in the event's comment and offer GetNextDueChange, which returns the earliest moment at which any todo changes state, or null when only overdue and completed todos remain.

Suppose a timed todo is due 2024-03-07 14:00 and now is 2024-03-05 09:30. Today the interface offers only the raw Due value, so the view has to work out its own timer. With the new methods the state is DueLater and the next change is 2024-03-06 00:00, when it becomes DueTomorrow. From there the next change is 2024-03-07 00:00, then 14:00 that day, and after that null. Returning a moment instead of running a timer leaves threading to the view, where it belongs.

Tests should pin down the date-only todo at 09:30 on its day, one tick before midnight and at midnight; a timed todo just before and exactly at its due time; and a completed todo with an old due date, which must be Completed and never Overdue. They should also cover the last representable day, the order of mixed timed and date-only todos within today, and the chain of next changes above. A useful extra check is that the state really differs at the returned moment from the state just before it.

The comments need to follow. Due is described as something one gets although it has a setter, so I correct that while adding what its time part means. DateOnly and IsCompleted gain their part of the rule. No signature in either interface changes, so existing implementers and callers compile as before; whether some view already has its own overdue check that should move over to this one still has to be checked separately.

@@ -105,6 +105,8 @@
 		event EventHandler<ItemEventArgs<TItem>> RemoveItems;
 		/// <summary>
 		/// Occurs when a message is refreshed. Refreshing is done mainly in case user marks mail as read/unread or flags mail.
+		/// Due state of a todo also changes as time passes, which is not reported here;
+		/// see <see cref="TodoDueExtensions.GetNextDueChange{TItem}"/>.
 		/// </summary>
 		event EventHandler<ItemPropertyChangedEventArgs<TItem>> RefreshItems;
 		/// <summary>
@@ -137,7 +139,34 @@
 	}
 
 	/// <summary>
-	/// Describes interface for todo interface.
+	/// Describes where a todo stands relative to its due date. Values are declared in display order.
+	/// </summary>
+	public enum TodoDueState
+	{
+		/// <summary>
+		/// Todo is not completed and its deadline has been reached.
+		/// </summary>
+		Overdue,
+		/// <summary>
+		/// Todo is due later today.
+		/// </summary>
+		DueToday,
+		/// <summary>
+		/// Todo is due tomorrow.
+		/// </summary>
+		DueTomorrow,
+		/// <summary>
+		/// Todo is due after tomorrow.
+		/// </summary>
+		DueLater,
+		/// <summary>
+		/// Todo is completed, regardless of its due date.
+		/// </summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Describes interface for todo items. Use <see cref="TodoDueExtensions"/> to evaluate due date of a todo.
 	/// </summary>
 	public interface ITodoItem : RenriVel.Categories.ICategorizableItem
 	{
@@ -146,20 +175,111 @@
 		/// </summary>
 		string Summary { get; set; }
 		/// <summary>
-		/// Gets Due date.
+		/// Gets or sets due date.
 		/// </summary>
 		/// <remarks>
 		///	Due date either comes from flag or from Now.
+		///	Time part has no meaning when <see cref="DateOnly"/> is set, so do not compare this value with current time directly.
 		/// </remarks>
 		DateTime Due { get; set; }
 		DateTime Date2 { get; set; }
 		/// <summary>
-		/// Gets a value indicating whether todo uses date only or precise time as well
+		/// Gets a value indicating whether todo uses date only or precise time as well.
+		/// Date only todo can be completed in time until the end of its due day.
 		/// </summary>
 		bool DateOnly { get; }
 		/// <summary>
-		/// Gets or sets whether item is completed or not.
+		/// Gets or sets whether item is completed or not. Completed item is never overdue.
 		/// </summary>
 		bool IsCompleted { get; set; }
 	}
+
+	/// <summary>
+	/// Evaluates due dates of todo items. Current time is always passed in by the caller and has to be
+	/// in the same time zone as due dates of the items.
+	/// </summary>
+	public static class TodoDueExtensions
+	{
+		/// <summary>
+		/// Gets the moment from which the todo is overdue unless it is completed.
+		/// </summary>
+		public static DateTime GetDeadline(this ITodoItem todo)
+		{
+			if (!todo.DateOnly)
+				return todo.Due;
+
+			// The last representable day has no following day.
+			DateTime day = todo.Due.Date;
+			return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Gets due state of the todo at specified time.
+		/// </summary>
+		public static TodoDueState GetDueState(this ITodoItem todo, DateTime now)
+		{
+			if (todo.IsCompleted)
+				return TodoDueState.Completed;
+
+			if (now >= todo.GetDeadline())
+				return TodoDueState.Overdue;
+
+			int days = (todo.Due.Date - now.Date).Days;
+			if (days == 0)
+				return TodoDueState.DueToday;
+
+			return days == 1 ? TodoDueState.DueTomorrow : TodoDueState.DueLater;
+		}
+
+		/// <summary>
+		/// Orders todos by due state and then by deadline.
+		/// </summary>
+		public static IEnumerable<TItem> OrderByDue<TItem>(this IEnumerable<TItem> todos, DateTime now)
+			where TItem : ITodoItem
+		{
+			return todos.OrderBy(todo => todo.GetDueState(now)).ThenBy(todo => todo.GetDeadline());
+		}
+
+		/// <summary>
+		/// Groups todos by due state. Groups and todos inside them are ordered, states without todos are left out.
+		/// </summary>
+		public static IEnumerable<IGrouping<TodoDueState, TItem>> GroupByDue<TItem>(this IEnumerable<TItem> todos, DateTime now)
+			where TItem : ITodoItem
+		{
+			return todos.OrderByDue(now).GroupBy(todo => todo.GetDueState(now));
+		}
+
+		/// <summary>
+		/// Gets the earliest moment at which due state of any todo changes just because time passes.
+		/// Returns null when there is no such moment.
+		/// </summary>
+		public static DateTime? GetNextDueChange<TItem>(this IEnumerable<TItem> todos, DateTime now)
+			where TItem : ITodoItem
+		{
+			DateTime? next = null;
+			foreach (TItem todo in todos)
+			{
+				DateTime change;
+				switch (todo.GetDueState(now))
+				{
+					case TodoDueState.DueToday:
+						change = todo.GetDeadline();
+						break;
+					case TodoDueState.DueTomorrow:
+						change = todo.Due.Date;
+						break;
+					case TodoDueState.DueLater:
+						change = todo.Due.Date.AddDays(-1);
+						break;
+					default:
+						continue;
+				}
+
+				if (next == null || change < next.Value)
+					next = change;
+			}
+
+			return next;
+		}
+	}
 }
